Upgrade stat levels have no bounds today. The four stat setters store whatever number they are given, and loading copies saved levels back unchanged. A level can therefore end up negative or above the stat's maximum. A level above the maximum never equals it, so the max-level achievement can never fire, and the per-point bonuses scale past their intended range. Levels should always stay between 0 and the stat's maximum, whether they are set in code or read from a save. Callers such as the shop also need a way to read, set or raise a stat by its numeric id.

Each of the four upgrade stats is a static StatBase field. Each is built with an id from 1 to 4, a display name, statMaxLvl as its level cap and a per-point constant. The public setters, SetAccelerationTimeStat, SetExplodeRadiusStat, SetRespawnTimeAfterDestroyStat and SetRespawnTimeAfterSuicideStat, each do one thing: assign val straight to CurLvl. LoadPlayerData does the same with the four saved keys Stat_accelerationTime, Stat_explodeRadius, Stat_respawnTimeAfterDestroy and Stat_respawnTimeAfterSuicide. It copies PlayerPrefs.GetInt into CurLvl with no check at all.

Nothing on either path stops a level below 0 or above the cap, and that matters. The max-level achievement compares CurLvl with MaxLvl using ==, not >=. A stat pushed to 7 when its cap is 5 can never satisfy that test again. It sits past the maximum and the game never notices. Negative levels are just as bad: accelTime_perPoint is 1, so a level of -2 probably turns the upgrade into a penalty. Save data is the easiest way to reach these states, because PlayerPrefs is plain local storage and the loader trusts whatever integer it finds.

There is a second gap. The Stats dictionary is keyed by the StatBase ids and holds the same four instances as the named fields. Yet nothing in the class looks a stat up by those ids. A shop screen that lists stats generically has the id of the row the player picked, and it still has to map that id back to one of four differently named setters. I want the class to take ids directly: read a level, set a level, and raise a level by one with a clear answer when that is not possible.

My plan is one private helper that takes a StatBase and a value and assigns Mathf.Clamp(val, 0, stat.MaxLvl) to CurLvl. Every write of a level that comes from outside goes through it. MaxLvl is already a public member of StatBase and is read elsewhere in the program. It is probably the cap passed to the constructor, which for all four stats is statMaxLvl, 5. I clamp against stat.MaxLvl rather than the constant so that a stat built later with a different cap is still bounded correctly. Mathf is in UnityEngine, which the file already imports, so no new using line is needed. CurLvl goes through PlayerPrefs.SetInt and GetInt and MaxLvl is compared with it directly, so both are ints and the integer overload of Clamp applies.

I considered putting the bound into StatBase itself, inside the CurLvl setter. That type lives elsewhere and is shared, and this class is the one that decides what a legitimate player level is. Keeping the clamp here changes no other caller of StatBase. It also leaves ResetStats alone: it assigns 0 directly, which is already in range and needs no helper.

The four named setters keep their names and signatures, because outside code may call them. Their bodies become calls to the helper. For any value already between 0 and 5 they behave exactly as before. Only out-of-range values change, and that difference is the point of the task. SetExplodeRadiusStat(7) stores 7 today and will store 5. SetAccelerationTimeStat(-2) stores -2 today and will store 0.

For access by id I add three public methods next to ResetStats. SetStatLevel(id, val) looks the id up in Stats with TryGetValue. When it is found, it applies the clamped level and returns true. When it is missing, it returns false and changes nothing. GetStatLevel(id) returns the current level, or 0 for an unknown id. Zero is also the level of a fresh stat, so a caller that ignores the distinction still gets a sensible value. UpgradeStat(id) raises a known stat by exactly one level and returns true. It returns false for an unknown id, or when CurLvl is already at or above MaxLvl. A shop can use that return value to decide whether a purchase went through.

I use >= in that upgrade check rather than ==. If some older path ever left a level above the cap, a single upgrade call must still refuse instead of pushing it further. With the clamp in place such levels should no longer appear, but the guard costs nothing.

The id-based methods depend on Stats being populated, and Stats is empty until ClearData runs. Before that point every id lookup fails. SetStatLevel and UpgradeStat return false and GetStatLevel returns 0. The named setters do not have this limit, because they work on the fields. I want the comment above Stats to say this, so nobody is surprised that SetStatLevel(1, 3) does nothing on a cold start. In the normal flow the menu calls LoadPlayerData, and through ClearData that fills Stats before any shop interaction, so in practice the lookups succeed.

In LoadPlayerData the four HasKey blocks stay as they are. Only the assignment inside each one goes through the helper, and a short comment says saved levels are clamped on the way in. The stored format does not change. SavePlayerData writes the same four keys with the same names, and the values it writes are now always in range. Loading an existing save with in-range levels produces exactly the same state as today. Take a save with Stat_explodeRadius set to 9: it loads as 9 today and will load as 5. Take Stat_respawnTimeAfterSuicide set to -3: it loads as -3 and will load as 0. The next SavePlayerData call then writes the corrected values back, so a bad save fixes itself after one save cycle.

One interaction deserves a thought. ImporvementsCount is saved and loaded separately from the stat levels, and nothing in this class ties the two together. Clamping a level does not adjust that counter, and I leave it alone. Its meaning is defined elsewhere, and changing it here would be a separate decision.

The class header and the Stats comment both describe the stats. I extend them to mention that levels are bounded and that the stats can be addressed by id. The ClearData summary still says the four stats are at level 0, which remains true. ResetStats is unchanged.

Tests should pin down several things. The named setters clamp both ends: 7 gives 5 and -2 gives 0, while 3 stays 3. SetStatLevel returns false before ClearData and true after it. GetStatLevel returns 0 for an unknown id such as 9. UpgradeStat walks a stat from 0 to 5 in five true calls and then returns false on the sixth, leaving CurLvl at 5. A change made through SetStatLevel(2, 4) is visible through ExplodeRadius_stat.CurLvl, since Stats and the field hold the same instance. A save written with an out-of-range Stat_accelerationTime, followed by LoadPlayerData, yields a level within 0 to 5. Finally, once a level is clamped to its maximum, the max-level achievement condition, which tests CurLvl == MaxLvl, becomes satisfiable.

@@ -4,6 +4,8 @@
  * everything through ClearData, then overlays whatever PlayerPrefs keys exist, looking robots and
  * achievements up in RobotsList and AchievsManager by id. SavePlayerData wipes all PlayerPrefs and
  * writes the current state back. Changes to Money refresh the shop when one exists.
+ * Stat levels are kept between 0 and each stat's MaxLvl, whether they are set by name, set by id
+ * or read from saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Empty until ClearData runs. It then holds the same four StatBase instances as the fields
-    /// above, so a level change made through either is seen by both.
+    /// above, so a level change made through either is seen by both. SetStatLevel, GetStatLevel
+    /// and UpgradeStat look stats up here by id, so they find nothing before ClearData has run.
     /// </summary>
     public static Dictionary<int, StatBase> Stats = new Dictionary<int, StatBase>();
 
@@ -99,22 +102,22 @@
 
     public static void SetAccelerationTimeStat(int val)
     {
-        AccelerationTime_stat.CurLvl = val;
+        ApplyStatLevel(AccelerationTime_stat, val);
     }
 
     public static void SetExplodeRadiusStat(int val)
     {
-        ExplodeRadius_stat.CurLvl = val;
+        ApplyStatLevel(ExplodeRadius_stat, val);
     }
 
     public static void SetRespawnTimeAfterDestroyStat(int val)
     {
-        TimeAfterDestroy_stat.CurLvl = val;
+        ApplyStatLevel(TimeAfterDestroy_stat, val);
     }
 
     public static void SetRespawnTimeAfterSuicideStat(int val)
     {
-        TimeAfterSuicide_stat.CurLvl = val;
+        ApplyStatLevel(TimeAfterSuicide_stat, val);
     }
 
 	public static void ResetStats()
@@ -123,6 +126,58 @@
         ExplodeRadius_stat.CurLvl = 0;
         TimeAfterDestroy_stat.CurLvl = 0;
         TimeAfterSuicide_stat.CurLvl = 0;
+	}
+
+	/// <summary>
+	/// Sets the level of the stat with the given id, clamped to 0..MaxLvl. Returns false, and
+	/// changes nothing, when no stat has that id (for example before ClearData has filled Stats).
+	/// </summary>
+	public static bool SetStatLevel(int id, int val)
+	{
+		StatBase stat;
+		if (!Stats.TryGetValue(id, out stat))
+		{
+			return false;
+		}
+
+		ApplyStatLevel(stat, val);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the current level of the stat with the given id, or 0 when no stat has that id.
+	/// </summary>
+	public static int GetStatLevel(int id)
+	{
+		StatBase stat;
+		if (Stats.TryGetValue(id, out stat))
+		{
+			return stat.CurLvl;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Raises the stat with the given id by one level. Returns false, and changes nothing, when
+	/// the id is unknown or the stat is already at MaxLvl.
+	/// </summary>
+	public static bool UpgradeStat(int id)
+	{
+		StatBase stat;
+		if (!Stats.TryGetValue(id, out stat) || stat.CurLvl >= stat.MaxLvl)
+		{
+			return false;
+		}
+
+		stat.CurLvl += 1;
+		return true;
+	}
+
+	// Every level that comes from a caller or from saved data passes through here.
+	static void ApplyStatLevel(StatBase stat, int val)
+	{
+		stat.CurLvl = Mathf.Clamp(val, 0, stat.MaxLvl);
 	}
 
 	/// <summary>
@@ -323,24 +378,25 @@
 		}
 
 
+        // Saved levels outside 0..MaxLvl are clamped on load; the next save writes them back in range.
         if (PlayerPrefs.HasKey("Stat_accelerationTime"))
         {
-            AccelerationTime_stat.CurLvl = PlayerPrefs.GetInt("Stat_accelerationTime");
+            ApplyStatLevel(AccelerationTime_stat, PlayerPrefs.GetInt("Stat_accelerationTime"));
         }
 
         if (PlayerPrefs.HasKey("Stat_explodeRadius"))
         {
-            ExplodeRadius_stat.CurLvl = PlayerPrefs.GetInt("Stat_explodeRadius");
+            ApplyStatLevel(ExplodeRadius_stat, PlayerPrefs.GetInt("Stat_explodeRadius"));
         }
         
         if (PlayerPrefs.HasKey("Stat_respawnTimeAfterDestroy"))
         {
-            TimeAfterDestroy_stat.CurLvl = PlayerPrefs.GetInt("Stat_respawnTimeAfterDestroy");
+            ApplyStatLevel(TimeAfterDestroy_stat, PlayerPrefs.GetInt("Stat_respawnTimeAfterDestroy"));
         }
 
         if (PlayerPrefs.HasKey("Stat_respawnTimeAfterSuicide"))
         {
-            TimeAfterSuicide_stat.CurLvl = PlayerPrefs.GetInt("Stat_respawnTimeAfterSuicide");
+            ApplyStatLevel(TimeAfterSuicide_stat, PlayerPrefs.GetInt("Stat_respawnTimeAfterSuicide"));
         }
 
         // With no selection ever saved, the starting robot stays owned and selected, as ClearData left it.
